The bucket hint hand can stay on screen for up to two seconds after the hint stops being relevant, for example once the out buckets are gone or a finger highlight has begun. It should disappear promptly so players aren't pointed at a pointless action; the normal blink rhythm should stay.

The hint coroutine tests its four conditions only in the while header. Once a cycle begins, the hand is switched on and a plain two-second wait follows, during which nothing is looked at again. If the in-bucket stand gets a bucket, the queue empties, bucketsAvailableCount falls to zero or isHIghlightingWithFinger turns true in that window, the hand goes on suggesting something that no longer applies. The comment above the loop even describes the cycle as running to its end regardless.

I want the visible phase to watch the same conditions frame by frame and end as soon as one fails. That means testing them in two spots, so I move the long expression into one private method instead of copying it; two copies would sooner or later disagree. Having callers invoke disableSuggestiveHelp at every relevant change is the other option, but then each place that alters a bucket count or the queue has to remember the hint. The timer adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an uninterrupted blink still lasts about two seconds, give or take a frame.

I deliberately leave the four-second pause alone. The hand is already hidden then, so nothing misleading is on screen, and a condition that fails and recovers within the pause still lets the blinking carry on without a fresh start. One side effect is that a cut-short cycle is also shorter overall, so the flag clears earlier than it does now.

Take bucketsAvailableCount going from 1 to 0 half a second into the visible phase. Today the hand stays for another 1.5 seconds and the loop exits at about six seconds; with the change the hand goes at the coroutine's next check, about a frame later, and the loop exits at about 4.5 seconds. With the count staying at 1 and the other conditions holding, both versions show the hand for two seconds and hide it for four. A test should pin down both cases, plus a finger highlight starting while the hand is visible.

@@ -100,18 +100,29 @@
         if (isSuggesionActive == false)
         {
             isSuggesionActive = true;
-            // The conditions are checked only at the start of each 6 s cycle, so once they stop
-            // holding, the current cycle still runs to its end before the hand is cleared.
-            while (Singleton<InBucketStandController>.Instance.BucketsAvailableCount <= 0 && Singleton<SupermallEngine>.Instance.getListOfCustomersWaitingForQue().Count > 0 && bucketsAvailableCount > 0 && (Singleton<InvetoryView>.Instance.isHIghlightingWithFinger == false))
+            // The conditions are checked every frame while the hand is shown, so it is hidden as
+            // soon as they stop holding. The 4 s pause always runs in full before the next check.
+            while (isHintNeeded())
             {
                 suggestiveHand.SetActive(true);
-                yield return new WaitForSeconds(2f);
+                for (float shown = 0f; shown < 2f && isHintNeeded(); shown += Time.deltaTime)
+                {
+                    yield return null;
+                }
                 suggestiveHand.SetActive(false);
                 yield return new WaitForSeconds(4f);
             }
             isSuggesionActive = false;
             suggestiveHand.SetActive(false);
         }
+    }
+
+    private bool isHintNeeded()
+    {
+        return Singleton<InBucketStandController>.Instance.BucketsAvailableCount <= 0
+            && Singleton<SupermallEngine>.Instance.getListOfCustomersWaitingForQue().Count > 0
+            && bucketsAvailableCount > 0
+            && Singleton<InvetoryView>.Instance.isHIghlightingWithFinger == false;
     }
 
     public void disableSuggestiveHelp()
